The statistics component tests only cover the happy path. Each chart panel is rendered once with a fixed set of rows. Nothing checks that:
- a panel with no rows ranks nothing;
- rows of the same key on different days fold into one item;
- an outcome that never occurs is left out of the ranking;
- the ranking follows RawData when it is passed again, whether as a new list or as the same list changed in place.

The pager is only checked after a click, never for the page it starts on. I want these cases covered, so that regressions in grouping, refresh or the initial state get caught.

Today the file has one pager test and one test per chart panel. The pager test renders `DataPager` with `currPage` 1, clicks the "3" link and checks four things: that "95 records" is shown, the callback value, that the link's item becomes active, and that choosing 25 in the select reaches `numRecordChanged`. Each chart test builds three rows, renders the panel once and compares the ordered "label=badge" strings read by `Ranking`. The only test that passes rows a second time is the OEE one, and it does so to check the labels sent to the bar chart through `LastBarLabels`.

So the second render of the ranking list itself is never checked for `ChartScarti` or the other panels. For OEE, only the bar chart is checked after the in-place `rows.RemoveAt(2)`. A panel that computed its ranking once in an initialisation hook and ignored later parameter sets would pass every current test but the OEE one. So would one that skipped the work whenever it received the same list reference. The OEE comment says the bar chart "must follow the list's content rather than a new reference". I want the same guarantee pinned for the ranking markup of at least one other panel, `ChartScarti`. Its figures are easy to reason about because they are plain sums of `Qta`.

Grouping keys are the second gap. The scrap test already spreads C1 over two days, so summing across days is covered there. In the OEE test both M1 rows share `DataRif = Day`, and in the user-log test every row is on `Day`. A grouping by machine and day, or operator and day, would give exactly the same strings in those tests. I add one OEE case and one user-log case where the repeated key sits on two different dates.

For OEE I take M1 at 240 on `Day` and 480 on `Day.AddDays(1)`, and M2 at 384 on `Day`. Under the rule the existing comment states (each row's `TotPeriodo` over 480, averaged per machine), M1 gives (0.5 + 1.0) / 2 = 0.75 and M2 gives 384/480 = 0.8. The expected list is then M2 at 0.8 in P1 format followed by M1 at 0.75. If the panel split by day instead, M1 would show up twice, at 50% and at 100%, and the 100% item would outrank M2. The assertion would fail on both length and order.

I format the expected figures with `ToString("P1")` as the existing test does, so the comparison holds under any culture. This test does not read the bar labels. The existing comment notes that the panel is first rendered with no rows so the charts are rendered anew. I do not want to rely on what a first render with rows sends to the bar chart, so the new case only asserts the ranking.

For the user log I give operator 1 (Rossi Anna) one action on `Day` and one on `Day.AddDays(1)`, and operator 2 (Bianchi Luca) one action on `Day`. Counting per operator gives "Rossi Anna=2" then "Bianchi Luca=1". Counting per operator and day would give three items of 1 each. The ordering also flips relative to the existing test, where Bianchi leads, so a panel that happened to sort by something other than the count would be caught as well.

The third gap is absence. `ChartControlli` is only checked with both outcomes present. I add a case where every check passes. It has two passed rows on two days, and the expected ranking is the OK item alone with 2. This assumes the panel groups the rows it has, so an outcome with no rows produces no item. That is probably how it works, since its items carry counts and are ordered by them. If the panel instead lists a fixed pair with a zero, the test states the opposite expectation and makes that design choice explicit rather than accidental.

Along the same line, an empty `RawData` should produce an empty ranking for every panel. The OEE test already renders `ChartOEE` with an empty list, but asserts nothing about that render. I add one test that renders all four panels with empty lists in a shared context and asserts `Ranking` is empty for each. I use one context because the panels are independent and the context is disposed once. `RenderChart` already accepts a context for this.

For the scrap panel's refresh I start with C1 at 2 and C2 at 9, expecting "Rottura=9", "Bava=2". Then I pass a new list in which C1 has 7 and 4 on the next day and C2 still has 9. The expected ranking becomes "Bava=11", "Rottura=9", so a stale ranking fails on both figure and order. Finally I remove C2 from that same list in place and pass it again. Only "Bava=11" should remain, which mirrors the OEE bar check for the markup. I use the typed `cut.Render(parameters => parameters.Add(p => p.RawData, ...))` form already used in the OEE test. It accepts a `List<ResScarti>` whether the parameter is declared as a list or as a wider collection type.

The pager's starting state is the last gap. The current test sets `currPage` to 1 and only checks the active class after a click. A pager that always started on its first page would pass. I render with `currPage` 4 and the same 10 per page over 95 records, so there are ten pages and page 4 is well within them. I assert that the item whose text is "4" carries the active class, that "95 records" is still shown, and that neither `numPageChanged` nor `numRecordChanged` fired during rendering.

The existing test notes that `OnInitializedAsync` may render again after a `Task.Run`. So I wrap the active-class check in `cut.WaitForAssertion`, which comes from bUnit and retries until the render settles. That way the assertion does not race the second render. The null checks on the two captured values come after it, so they see the settled state.

I considered an alternative: a generic helper that re-renders any chart with new rows by parameter name, mirroring `RenderChart`. But the typed builder is already the style used for re-rendering in the OEE test, and only one new test needs it. I keep the concrete lambda instead of guessing at a by-name overload of the parameter builder. I also considered new bar-label assertions for the other panels, but nothing in the file shows that those panels draw a bar chart. `LastBarLabels` stays OEE-only.

The header comment describes what the file checks, so I extend it to mention the starting page, empty lists, keys spread over days and rows passed again. It also says "The OEE test" reads the bar labels. With two OEE tests that becomes ambiguous, so it now says the first one does. No existing assertion is touched or loosened; every new case is a separate fact using only `Ranking`, `RenderChart`, `TestServices.Create`, the row types already in use, and bUnit.

@@ -1,10 +1,11 @@
 /*
  * Renders the statistics components with bUnit and checks what they show or report: the pager's
- * page and page-size callbacks, and each chart panel's ranking built from hand-made rows. The
- * chart tests pass rows through the RawData parameter, either through RenderChart or a parameter
- * builder. Ranking reads the result back as ordered "label=badge" strings. The OEE test also reads
- * the labels sent to the bar chart, via the JS interop calls bUnit recorded, through
- * LastBarLabels.
+ * page and page-size callbacks and the page it starts on, and each chart panel's ranking built
+ * from hand-made rows, including empty row lists, rows of one key spread over several days and
+ * rows passed again after the first render. The chart tests pass rows through the RawData
+ * parameter, either through RenderChart or a parameter builder. Ranking reads the result back as
+ * ordered "label=badge" strings. The first OEE test also reads the labels sent to the bar chart,
+ * via the JS interop calls bUnit recorded, through LastBarLabels.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -88,6 +89,28 @@
         }
 
         [Fact]
+        public void DataPagerMarksTheGivenCurrentPageWithoutReportingIt()
+        {
+            using BunitContext ctx = TestServices.Create();
+            int? page = null, size = null;
+            // Starting on page 4 of 95 records, the pager shows that page as active on its own;
+            // neither callback fires until the user clicks a link or chooses a page size.
+            IRenderedComponent<DataPager> cut = ctx.Render<DataPager>(parameters => parameters
+                .Add(p => p.PageSize, 10)
+                .Add(p => p.currPage, 4)
+                .Add(p => p.totalCount, 95)
+                .Add(p => p.numPageChanged, (int value) => page = value)
+                .Add(p => p.numRecordChanged, (int value) => size = value));
+
+            // OnInitializedAsync may render once more after its Task.Run, so the active item is
+            // checked again until that render has settled.
+            cut.WaitForAssertion(() => Assert.Contains("active", cut.FindAll("li.page-item").First(li => li.TextContent == "4").ClassName));
+            Assert.Contains("95 records", cut.Markup);
+            Assert.Null(page);
+            Assert.Null(size);
+        }
+
+        [Fact]
         public void ChartOeeRanksMachinesByMeanOee()
         {
             // The asserted percentages equal each row's TotPeriodo over 480, averaged per machine:
@@ -117,6 +140,22 @@
         }
 
         [Fact]
+        public void ChartOeeAveragesEachMachineOverAllItsDays()
+        {
+            // M1 has one row on each of two days, so grouping by machine alone gives a single M1
+            // item at (240/480 + 480/480) / 2 = 0.75, and M2's 384/480 = 0.8 ranks first. A
+            // grouping by machine and day would list M1 twice, at 50% and at 100%.
+            var rows = new List<TurniOee>
+            {
+                new TurniOee { IdxMacchina = "M1", DataRif = Day, TotPeriodo = 240 },
+                new TurniOee { IdxMacchina = "M1", DataRif = Day.AddDays(1), TotPeriodo = 480 },
+                new TurniOee { IdxMacchina = "M2", DataRif = Day, TotPeriodo = 384 },
+            };
+            using BunitContext ctx = TestServices.Create();
+            Assert.Equal(new[] { $"M2={0.8.ToString("P1")}", $"M1={0.75.ToString("P1")}" }, Ranking(RenderChart<ChartOEE, TurniOee>(rows, ctx)));
+        }
+
+        [Fact]
         public void ChartScartiSumsQuantitiesByCause()
         {
             // C1 sums 2 + 3 = 5 across two days and C2 has 9, so causes are ranked by summed Qta,
@@ -131,6 +170,35 @@
         }
 
         [Fact]
+        public void ChartScartiFollowsRawDataPassedAgain()
+        {
+            var rows = new List<ResScarti>
+            {
+                new ResScarti { Causale = "C1", Descrizione = "Bava", Qta = 2, DataOraRif = Day },
+                new ResScarti { Causale = "C2", Descrizione = "Rottura", Qta = 9, DataOraRif = Day },
+            };
+            using BunitContext ctx = TestServices.Create();
+            IRenderedComponent<ChartScarti> cut = RenderChart<ChartScarti, ResScarti>(rows, ctx);
+            Assert.Equal(new[] { "Rottura=9", "Bava=2" }, Ranking(cut));
+
+            // A new list where C1 sums 7 + 4 = 11 and outgrows C2's 9 reverses the order.
+            var next = new List<ResScarti>
+            {
+                new ResScarti { Causale = "C1", Descrizione = "Bava", Qta = 7, DataOraRif = Day.AddDays(1) },
+                new ResScarti { Causale = "C1", Descrizione = "Bava", Qta = 4, DataOraRif = Day.AddDays(1) },
+                new ResScarti { Causale = "C2", Descrizione = "Rottura", Qta = 9, DataOraRif = Day },
+            };
+            cut.Render(parameters => parameters.Add(p => p.RawData, next));
+            Assert.Equal(new[] { "Bava=11", "Rottura=9" }, Ranking(cut));
+
+            // The same list changed in place and passed again: dropping C2 leaves only C1, so the
+            // ranking follows the list's content rather than a new reference.
+            next.RemoveAt(2);
+            cut.Render(parameters => parameters.Add(p => p.RawData, next));
+            Assert.Equal(new[] { "Bava=11" }, Ranking(cut));
+        }
+
+        [Fact]
         public void ChartControlliCountsPassedAndFailedChecks()
         {
             var rows = new List<ResControlli>
@@ -144,6 +212,19 @@
         }
 
         [Fact]
+        public void ChartControlliListsOnlyOutcomesThatOccur()
+        {
+            // With every check passed there is no failed group to rank, so the list holds the OK
+            // item alone, counting both days, rather than a zero count for failed checks.
+            var rows = new List<ResControlli>
+            {
+                new ResControlli { EsitoOk = true, DataOra = Day },
+                new ResControlli { EsitoOk = true, DataOra = Day.AddDays(1) },
+            };
+            Assert.Equal(new[] { "Esito: OK=2" }, Ranking(RenderChart<ChartControlli, ResControlli>(rows)));
+        }
+
+        [Fact]
         public void ChartUserLogCountsActionsPerOperator()
         {
             // Operator 2 has two actions and operator 1 has one; labels are surname then first
@@ -156,5 +237,32 @@
             };
             Assert.Equal(new[] { "Bianchi Luca=2", "Rossi Anna=1" }, Ranking(RenderChart<ChartUserLog, UserActionLog>(rows)));
         }
+
+        [Fact]
+        public void ChartUserLogCountsAnOperatorAcrossDays()
+        {
+            // Operator 1 acts once on each of two days and operator 2 once: counting per operator
+            // gives Rossi 2 ahead of Bianchi 1, where counting per operator and day would give
+            // three items of 1.
+            var rows = new List<UserActionLog>
+            {
+                new UserActionLog { MatrOpr = 1, Cognome = "Rossi", Nome = "Anna", DataOraRif = Day },
+                new UserActionLog { MatrOpr = 2, Cognome = "Bianchi", Nome = "Luca", DataOraRif = Day },
+                new UserActionLog { MatrOpr = 1, Cognome = "Rossi", Nome = "Anna", DataOraRif = Day.AddDays(1) },
+            };
+            Assert.Equal(new[] { "Rossi Anna=2", "Bianchi Luca=1" }, Ranking(RenderChart<ChartUserLog, UserActionLog>(rows)));
+        }
+
+        [Fact]
+        public void ChartsRankNothingWithoutRows()
+        {
+            // An empty RawData list gives every panel an empty ranking rather than placeholder
+            // items.
+            using BunitContext ctx = TestServices.Create();
+            Assert.Empty(Ranking(RenderChart<ChartOEE, TurniOee>(new List<TurniOee>(), ctx)));
+            Assert.Empty(Ranking(RenderChart<ChartScarti, ResScarti>(new List<ResScarti>(), ctx)));
+            Assert.Empty(Ranking(RenderChart<ChartControlli, ResControlli>(new List<ResControlli>(), ctx)));
+            Assert.Empty(Ranking(RenderChart<ChartUserLog, UserActionLog>(new List<UserActionLog>(), ctx)));
+        }
     }
 }
